The builder that drops a sequence works only on Oracle. Asked for its SQL Server or PostgreSQL text, it throws NotSupportedException, although both servers have sequences and a statement to drop them. Code that manages sequences therefore cannot use it the same way on all three platforms.

Make it produce a working drop statement for SQL Server and PostgreSQL. Dropping a sequence that does not exist should do nothing on those servers rather than fail, and names with unusual characters must work. An unqualified name may resolve through the connection's own schema. The Oracle statement must stay as it is.

The class summary says plainly what the limit is: the statement is built for Oracle only, and the other two text methods throw. GetSqlText and GetPostgreSqlText are both expression-bodied members that raise NotSupportedException and never touch the builder they receive. So the gap is not a wrong statement but no statement at all, even though DROP SEQUENCE exists in PostgreSQL and in SQL Server from 2012 on. ResetSequenceQueryBuilder constructs this class from just a name and a database, so the constructor has to keep that shape and the platform difference has to stay inside the text methods.

The natural place for the work is those two overrides. I could override execution for each platform as well, mirroring the Oracle method, but the base class probably already runs the generated text for the other servers, and that still has to be checked. Producing complete, self-sufficient SQL is the smaller commitment: whoever takes the text, whether to execute it or to put it in a script, gets the same behaviour.

A missing sequence needs a decision. The documentation of the Oracle execution method counts "nothing updated" as a normal outcome, returned as 0, so a bare DROP that errors out on the other servers would be an odd mismatch. PostgreSQL has IF EXISTS for exactly this. SQL Server has the same clause only from 2016, while sequences arrived in 2012, so I prefer a guard on OBJECT_ID with the object type SO, which works on every version that has sequences. Passing the type also means that a table or view of the same name does not satisfy the guard.

The schema is the next question. The constructor reduces whatever it is given to the bare name and stores that in SequenceName, and its comment says the schema comes back in the Oracle text. For the other two servers I leave the name unqualified, so SQL Server resolves it through the user's default schema and PostgreSQL through the search path. Borrowing the Oracle owner rule, which prefixes a user or database name, would be wrong there, because neither is a schema name in general. The constructor comment has to say this, since it now covers three platforms rather than one.

Names need delimiters. The Oracle helpers apply Oracle's rules, so I do not want to reuse them here. SQL Server takes square brackets and PostgreSQL takes double quotes, and in both cases the only character that needs care inside is the closing delimiter, which is doubled. One small private helper with the two delimiters as parameters covers both. SQL Server has an extra twist: OBJECT_ID receives the name as a string literal, so apostrophes in the already bracketed name must be doubled there, but not in the DROP part.

Take Order_Seq. Today both methods throw NotSupportedException. With the change, SQL Server gets IF OBJECT_ID(N'[Order_Seq]', N'SO') IS NOT NULL DROP SEQUENCE [Order_Seq], and PostgreSQL gets DROP SEQUENCE IF EXISTS "Order_Seq". A harsher input is Client's]Seq. The bracketed form is [Client's]]Seq], the literal inside OBJECT_ID becomes N'[Client''s]]Seq]', and the DROP part keeps the single apostrophe. On PostgreSQL the same name only gains the surrounding quotes, since it contains no double quote.

Quoting has one consequence on PostgreSQL: the name is matched with its exact case. A sequence created without quotes is stored in lower case, so asking for Order_Seq would not find order_seq, and IF EXISTS would turn that into a quiet no-op with a server notice. I still think quoting is right, because without it a mixed-case or reserved name could not be addressed at all, but the creating side should be checked for using the same spelling. I also leave out CASCADE. If a column default still depends on the sequence, PostgreSQL refuses the drop, and that refusal is more useful than silently stripping the default.

Some neighbouring text has to follow. The class summary would become false, so it must describe all three platforms and the behaviour for a missing sequence. With both throws gone, nothing in the file needs the System namespace any more, so that using directive can go too. The Oracle formatting line, DROP SEQUENCE followed by the full name, stays untouched, as does the signature of every public member.

Tests should pin the exact text of both new statements for a plain name, then for names holding a closing bracket, an apostrophe and a double quote, since the two escaping steps on SQL Server are easy to apply in the wrong order or the wrong place. Against live servers, it is worth dropping an existing sequence, then dropping it again and expecting no error the second time. An assertion on the Oracle text guards against accidental drift there. Any existing test that expects NotSupportedException from these two methods would have to change, because that is precisely the behaviour being replaced.

@@ -1,4 +1,3 @@
-using System;
 using System.Text;
 using JetBrains.Annotations;
 using SelroLia.DOCs.Common.Extensions;
@@ -10,8 +9,9 @@
 namespace SelroLia.DOCs.Database.Structure
 {
     /// <summary>
-    /// Builds a DROP SEQUENCE statement for Oracle only; the SQL Server and PostgreSQL text methods
-    /// throw NotSupportedException.
+    /// Builds a DROP SEQUENCE statement for SQL Server (2012 and later), PostgreSQL and Oracle.
+    /// The SQL Server and PostgreSQL statements do nothing when the sequence does not exist; the
+    /// Oracle statement is a plain DROP, and the check is made when the query is executed.
     /// </summary>
     public class DropSequenceQueryBuilder : StructureQuery
     {
@@ -22,8 +22,9 @@
         /// <param name="database">База данных.</param>
         public DropSequenceQueryBuilder([NotNull] string sequenceName, DatabaseGateway database) : base(database)
         {
-            // Only the bare name is kept; the schema is added back when the Oracle text is
-            // generated.
+            // Only the bare name is kept. The schema is added back when the Oracle text is
+            // generated; SQL Server and PostgreSQL resolve the bare name themselves, through the
+            // default schema of the user and the search path respectively.
             this.SequenceName = this.Database.Naming.GetTableNameOnly(sequenceName);
         }
 
@@ -41,11 +42,33 @@
         
         /// <summary>Возвращает текст запроса на MSSQL.</summary>
         /// <param name="builder">Объект, с помощью которого будет сгенерирован запрос.</param>
-        public override void GetSqlText(StringBuilder builder) => throw new NotSupportedException();
+        /// <remarks>Если последовательность не существует, запрос ничего не делает.</remarks>
+        public override void GetSqlText(StringBuilder builder)
+        {
+            string quotedName = QuoteSequenceName(this.SequenceName, "[", "]");
+
+            // OBJECT_ID takes the bracketed name as a string literal, so apostrophes are doubled
+            // there and only there.
+            string nameLiteral = quotedName.Replace("'", "''");
+
+            // DROP SEQUENCE IF EXISTS appeared only in SQL Server 2016, while sequences themselves
+            // are available since 2012. SO is the object type of a sequence.
+            builder.AppendFormat("IF OBJECT_ID(N'{0}', N'SO') IS NOT NULL ", nameLiteral);
+            builder.AppendFormat("DROP SEQUENCE {0}", quotedName);
+        }
 
         /// <summary>Возвращает текст запроса на PostgreSQL.</summary>
         /// <param name="builder">Объект, с помощью которого будет сгенерирован запрос.</param>
-        public override void GetPostgreSqlText(StringBuilder builder) => throw new NotSupportedException();
+        /// <remarks>Если последовательность не существует, запрос ничего не делает.</remarks>
+        public override void GetPostgreSqlText(StringBuilder builder)
+        {
+            // A quoted name is matched with its exact case.
+            string quotedName = QuoteSequenceName(this.SequenceName, "\"", "\"");
+
+            // There is no CASCADE on purpose: a sequence still used by a column default must not
+            // be dropped together with that default.
+            builder.AppendFormat("DROP SEQUENCE IF EXISTS {0}", quotedName);
+        }
 
         /// <summary>Возвращает текст запроса на Oracle.</summary>
         /// <param name="builder">Объект, с помощью которого будет сгенерирован запрос.</param>
@@ -58,6 +81,19 @@
 
             var fullSequenceName = OracleExtensions.AddSchema(this.Database.UserName ?? this.Database.DatabaseName, tableNameOnly);
             builder.AppendFormat("DROP SEQUENCE {0}", fullSequenceName);
+        }
+
+        /// <summary>Заключает имя последовательности в ограничители идентификатора.</summary>
+        /// <param name="name">Имя последовательности без ограничителей.</param>
+        /// <param name="opening">Открывающий ограничитель.</param>
+        /// <param name="closing">Закрывающий ограничитель.</param>
+        /// <returns>Имя, которое можно подставить в текст запроса.</returns>
+        [NotNull]
+        private static string QuoteSequenceName([NotNull] string name, string opening, string closing)
+        {
+            // Only the closing delimiter is special inside a delimited name; it is escaped by
+            // doubling.
+            return opening + name.Replace(closing, closing + closing) + closing;
         }
 
         /// <summary>Выполняет запрос на удаление последовательности на Oracle.</summary>
